When a spin starts, the reel re-syncs its strip position by looking only at row 4 of the visible symbols. If that row shows a blank, which happens every other row because of how this reel interleaves blanks, the blank is never found on the strip. The position then silently drops to 1, and the next spin continues from an unrelated part of the strip. The same happens for a symbol that is not on the strip, and an empty strip gives position 1, which is out of range.

The reel should continue from the last real symbol it shows. It should keep its current position when no visible symbol is found on the strip. It should also respect the actual row count instead of assuming five rows.

At the start of `Spin` the reel resets `ReelStripPos` with `GetPosReelStripSymbol1(RealtimeValues[4])`. The idea, as the inline comment says, is to line the strip up with the symbol showing just before the stop. The next symbol pulled from the strip then follows on from what the player sees. `GetPosReelStripSymbol1` scans `game.ConstReel[ID]` for the last index holding the value and returns the index after it, wrapping to 0 at the end. When the value is absent, `result` stays 0 and the method returns 1.

That fallback is the weak spot. This reel is built to alternate blanks and strip symbols. In `SymbolShiftDown`, unless `force` is set, the entry row at `game.RowCount` is given `SpinData.SYMBOL.NORMAL` whenever it did not already hold `NORMAL`. So whether row 4 shows a blank or a real symbol when the reel stops depends on the phase of that alternation. `NORMAL` is the blank filler and is probably never on the strip itself. In that case the lookup finds nothing and `ReelStripPos` becomes 1, whatever was on screen. The result is a jump to a fixed place in the strip rather than a continuation. The same silent jump happens for any visible value that is missing from the strip.

Take a strip of 3, 7, 5, 7, 2 and a reel that stops with a blank in row 4 and a 5 in row 3. Today the blank is not found, so `ReelStripPos` becomes 1 and the next symbol is the 7 at index 1. The 5 on screen was at index 2, so the symbol that should enter is the 7 at index 3. With the change, the blank in the entry row is skipped and row 3's 5 is found at index 2, giving position 3. When row 4 shows a 2, both old and new code find it at index 4, which is the last index, so both wrap to 0. For the common case nothing moves.

The index 4 is also hard-coded. `SymbolShiftDown` treats `game.RowCount` as the entry row and reads `RealtimeValues[game.RowCount]`. The Korean comment in `Spin` talks about the fourth symbol because the reel probably has `RowCount` equal to 4 today. With a different row count, index 4 is either the wrong row or out of range. Starting the search at `game.RowCount` gives the same result when the count is 4 and stays correct otherwise.

I want the search for a value to report "not found" instead of folding that into a valid-looking position. So I split the work into three pieces. `FindLastReelStripSymbol` returns the last matching index or -1. `NextReelStripPos` advances an index with wrap-around. `GetRealignedReelStripPos` walks from the entry row down to row 0. It skips rows holding `NORMAL` and takes the first row whose value is actually on the strip. If no row qualifies, it returns the current `ReelStripPos` unchanged. Keeping the position is the least surprising fallback: the reel goes on from wherever the base logic last left it, instead of resetting to a hard-coded 1.

I considered just changing `GetPosReelStripSymbol1` to skip blanks. But it takes a single value and cannot know which row to try next. Its documented contract of returning 1 for an absent value is also the kind of thing another caller might depend on. So I keep that method public with the same signature and build it on the two small helpers. For any non-empty strip it still returns exactly what it returns today: the index after the last match, wrapping to 0, or 1 when the value is absent. The one difference is an empty strip. Today `result + 1 == Length` compares 1 with 0, so it returns 1, an index that does not exist. `NextReelStripPos` returns 0 for an empty strip instead, and I note that in the summary. `Spin` no longer calls `GetPosReelStripSymbol1` and uses the realignment helper directly.

I keep "last match" as the rule for which occurrence counts when a symbol appears more than once. A smarter choice, such as the occurrence nearest the current position, would change which strip region follows for symbols that are already handled. That is a separate decision from the blank problem.

Edge cases. If every visible row is a blank, the loop finds nothing and `ReelStripPos` is kept. If the entry row holds a symbol that is not on the strip and a lower row holds one that is, the lower row wins. That is the same rule as for blanks: the last thing on screen that the strip knows about decides. The walk goes down to row 0 inclusive, and `RealtimeValues` is already indexed at `game.RowCount` elsewhere, so every index it touches is one the reel already uses. After the realignment, `Spin` still calls `SetSymbol(game.RowCount, GetReelStripSymbol())` as before. The entering symbol is simply taken from the corrected position.

The inline comment in `Spin` describes aligning to the fourth symbol. That is no longer what happens, so I rewrite it to say the position follows the symbol showing just before the stop, or the symbol below it when that row is blank. The class header still holds, since the reel still realigns from the symbols currently showing.

A test should pin down these cases on the strip 3, 7, 5, 7, 2 with `RowCount` of 4:
- Blank in row 4 and 5 in row 3 gives position 3.
- 2 in row 4 gives 0.
- 7 in row 4 gives 4, the position after the last 7.
- All rows blank leaves the prior `ReelStripPos` untouched.
- `GetPosReelStripSymbol1` with a value missing from a non-empty strip still returns 1.

@@ -38,25 +38,57 @@
 		}
 
     /// <summary>
-    /// Returns the index after the last match of value in this reel's strip, wrapping to 0 at the
-    /// end. If value is absent, the result is 1.
+    /// Returns the index of the last match of value in this reel's strip, or -1 if it is absent.
     /// </summary>
-    public int GetPosReelStripSymbol1(int value) {
-      int i = 0;
-      int result = 0;
-      for (i = 0; i < game.ConstReel[ID].Length; ++i) {
+    private int FindLastReelStripSymbol(int value) {
+      int result = -1;
+      for (int i = 0; i < game.ConstReel[ID].Length; ++i) {
         if (game.ConstReel[ID][i] == value) {
           result = i;
         }
       }
+      return result;
+    }
 
-      if (result + 1 == game.ConstReel[ID].Length) {
-        result = 0;
-      } else {
-        result = result + 1;
+    /// <summary>
+    /// Returns the strip index after index, wrapping to 0 at the end (0 for an empty strip).
+    /// </summary>
+    private int NextReelStripPos(int index) {
+      if (index + 1 >= game.ConstReel[ID].Length) {
+        return 0;
       }
+      return index + 1;
+    }
 
-      return result;
+    /// <summary>
+    /// Returns the index after the last match of value in this reel's strip, wrapping to 0 at the
+    /// end. If value is absent, the result is 1 (0 for an empty strip).
+    /// </summary>
+    public int GetPosReelStripSymbol1(int value) {
+      int found = FindLastReelStripSymbol(value);
+      if (found < 0) {
+        found = 0;
+      }
+      return NextReelStripPos(found);
+    }
+
+    /// <summary>
+    /// Strip position following the symbols now showing. Walks from the entry row at RowCount
+    /// down past blanks to the first row whose symbol is on the strip. If none is, the current
+    /// ReelStripPos is kept.
+    /// </summary>
+    private int GetRealignedReelStripPos() {
+      for (int y = game.RowCount; y >= 0; --y) {
+        int value = RealtimeValues[y];
+        if (value == (int)SpinData.SYMBOL.NORMAL) {
+          continue;
+        }
+        int found = FindLastReelStripSymbol(value);
+        if (found >= 0) {
+          return NextReelStripPos(found);
+        }
+      }
+      return ReelStripPos;
     }
 
     public override void Spin() {
@@ -77,7 +109,7 @@
 			pos.y = 0;
 			tr.localPosition = pos;
 
-      ReelStripPos = GetPosReelStripSymbol1(RealtimeValues[4]); //스톱 직전의 심볼에 ReelStripPos 맞춘다.(4번째 스핀때 0번째 넣을때도 이 4번째 심볼을 기준으로 ReelStripPos의 위치를 계속 2개씩 늘리니까)
+      ReelStripPos = GetRealignedReelStripPos(); //스톱 직전에 보이는 심볼(빈칸이면 그 아래 심볼)에 ReelStripPos 맞춘다.
 
 			SetSymbol(game.RowCount, GetReelStripSymbol());
 
